The customer report form repeats the same small steps in several places, which makes it easy to change one copy and forget the others. Each validation check copies the same steps for adding a problem and remembering where focus goes. The customer-number lookup is written out in full wherever a start or end number is needed, and so is the cutoff clean-up. The two radio handlers mirror each other line for line. Two handlers copy the start customer into an empty end box. Each of these should exist once, with no change to what the user sees.

The validation routine behind both Preview and Print builds a message from up to four possible problems. Every branch repeats the same three steps. It appends the text after the current separator, sets the separator to "\n" and, if no control has been picked yet, remembers the failing box for focus. That is four copies of a five- or six-line block that differ only in the message text and the control. The separator variable exists only so the first line is not preceded by a newline. That can be read just as well from whether the message is still empty.

I want one small helper that takes the message and the focus target by reference, plus the text and the control. It puts "\n" in front only when the message already holds something and sets the focus target only while it is null. All four problem texts are non-empty, so "message is not empty" is true exactly when the old separator had been set to "\n". The output is the same string. The focus rule is the same "first failing control wins". The helper takes the focus target as an object because PAY_LIB.SetFocus is called with it as is, and that call does not change.

I considered collecting the problems in a list and joining them at the end. That would need a second structure for the focus target and a join step. The ref-parameter helper keeps the routine's shape, with one call per check. It also keeps the order of the checks, which decides both the line order of the message and which control gets focus.

The second piece of repetition is the expression PAY_LIB.GetCustomerNameValue(box.Text)[0]. It appears twice in validation, twice in the preview setup and twice in the print setup. Each copy takes only the first element, and the validation comment has to explain that at the call site. A helper that takes the combo box and returns that first element gives the rule one home, and the comment moves onto it. The cutoff clean-up, cmbMonth.Text.Replace("//", ""), appears once for preview and once for print. It gets a matching helper so both paths are sure to hand the same text onward.

The print path keeps its current order. Both customer lookups still run before CheckStartEnd in either mode, and their results still feed keys[0] and keys[1] only when rb1 is checked. Moving the lookups inside the rb1 branch would be tidier. It would also change which library calls happen in cutoff mode, and possibly whether CheckStartEnd has side effects there. That is a behaviour question, not duplication, so I leave it alone, and the comment saying the lookups run in both modes stays true.

The radio handlers set three Enabled flags, rb1 to one pattern and rb2 to its opposite. I fold that into one method taking a flag for customer mode, and each handler calls it with a fixed value. I considered a single handler that reads rb1.Checked. That would change behaviour in a subtle way. CheckedChanged fires for the button being unchecked as well as the one being checked, and today each handler applies its own pattern unconditionally on either event. Passing constants keeps exactly the same assignments in the same sequence, whatever order the framework raises the events in. The designer wiring still refers to rb1_CheckedChanged and rb2_CheckedChanged, so those names stay.

The start-to-end fill is written twice. The Leave handler copies the start text into the end box when CheckUserContains passes and the end box is empty. The SelectedIndexChanged handler does the same when the end box is empty, and also copies SelectedIndex so the end box points at the same list item. I pull this into one method that checks for the empty end box and copies the text. It copies the index only when asked. Leave asks without the index and SelectedIndexChanged asks with it.

One ordering detail matters in the Leave handler. Today CheckUserContains(cmbCustNoS) is evaluated first on every Leave, and the emptiness of the end box is checked only after it returns true. The new form calls CheckUserContains unconditionally in the if condition and checks for the empty end box inside the helper. So CheckUserContains still runs on every Leave, and the text copy still happens only when both conditions hold.

The end box's own Leave handler sits between those two methods and stays as it is. Its comment about the unused CheckUserContains result remains accurate.

For a concrete case, take rb1 checked with both customer boxes empty. Today the first check appends "起始客戶編號不可為空白" with an empty separator and sets focus to cmbCustNoS. The second check appends "\n終止客戶編號不可為空白" and leaves focus alone. The comparison block is skipped because one of the texts is empty. With the helper, the first call sees an empty message and adds no newline, and it sets focus because it is null. The second call sees a non-empty message, so it prepends "\n" and leaves focus. The result is the same two-line message and the same focus.

Now take rb1 checked with a start box whose first looked-up element is "9" and an end box whose first element is "10". Both texts are non-empty, so the lookups run through the new helper and give "9" and "10". "9".CompareTo("10") is positive, so the helper appends "起始客戶編號不可大於終止客戶編號" to an empty message and sets focus to cmbCustNoE. That is what the inline block did. The string-comparison quirk its comment describes is kept as it is. Fixing it is a different task.

In cutoff mode with an empty cmbMonth, the else-if branch now makes a single helper call that gives "有效期限不可為空白" with focus on cmbMonth, as before. With rb2 checked and a cutoff filled in, nothing is appended, the message stays empty and the method returns true.

Nothing public moves. GetRptData keeps its signature and body, so PAY30100 can still create the form and call it with its key array. The static fields on PAY30100 are assigned from the same values as before, only through the helpers. The new methods are private, and the designer code references only handler names that stay.

A test should pin down the validation message and focus for the empty-start-and-end case and for the reversed-range case. It should check that switching the radio buttons leaves exactly one input group enabled. It should also check that leaving the start box with a valid customer fills an empty end box, while an end box that already holds text is left as it is.

@@ -90,49 +90,28 @@
         /// first control that failed.
         /// </summary>
         private bool btnPreviewClicking() {
-            // The separator stays empty until the first problem is found, so the message never
-            // begins with a newline.
             string message = "";
-            string separator = "";
-            // Held as an object because PAY_LIB.SetFocus takes it as is. Each check sets it only
+            // Held as an object because PAY_LIB.SetFocus takes it as is. AddProblem sets it only
             // while it is still null.
             object reFocus = null;
             if (this.rb1.Checked) {
                 if (this.cmbCustNoS.Text == "") {
-                    message = message + separator + "起始客戶編號不可為空白";
-                    separator = "\n";
-                    if (reFocus == null) {
-                        reFocus = this.cmbCustNoS;
-                    }
+                    this.AddProblem(ref message, ref reFocus, "起始客戶編號不可為空白", this.cmbCustNoS);
                 }
                 if (this.cmbCustNoE.Text == "") {
-                    message = message + separator + "終止客戶編號不可為空白";
-                    separator = "\n";
-                    if (reFocus == null) {
-                        reFocus = this.cmbCustNoE;
-                    }
+                    this.AddProblem(ref message, ref reFocus, "終止客戶編號不可為空白", this.cmbCustNoE);
                 }
                 if (this.cmbCustNoS.Text != "" && this.cmbCustNoE.Text != "") {
-                    // Only the first element returned by GetCustomerNameValue is compared, not the
-                    // full combo text.
-                    string custNoS = PAY_LIB.GetCustomerNameValue(this.cmbCustNoS.Text)[0];
-                    string custNoE = PAY_LIB.GetCustomerNameValue(this.cmbCustNoE.Text)[0];
+                    string custNoS = this.SelectedCustNo(this.cmbCustNoS);
+                    string custNoE = this.SelectedCustNo(this.cmbCustNoE);
                     // This is a string comparison, not a numeric one. For example, "10" sorts
                     // before "9", so a start of "10" with an end of "9" passes.
                     if (custNoS.CompareTo(custNoE) > 0) {
-                        message = message + separator + "起始客戶編號不可大於終止客戶編號";
-                        separator = "\n";
-                        if (reFocus == null) {
-                            reFocus = this.cmbCustNoE;
-                        }
+                        this.AddProblem(ref message, ref reFocus, "起始客戶編號不可大於終止客戶編號", this.cmbCustNoE);
                     }
                 }
             } else if (this.cmbMonth.Text == "") {
-                message = message + separator + "有效期限不可為空白";
-                separator = "\n";
-                if (reFocus == null) {
-                    reFocus = this.cmbMonth;
-                }
+                this.AddProblem(ref message, ref reFocus, "有效期限不可為空白", this.cmbMonth);
             }
             // For example, with rb1 checked and both boxes empty, the message has two lines and
             // focus goes to the start box.
@@ -145,15 +124,45 @@
         }
 
         /// <summary>
+        /// Appends one problem to the validation message. The newline goes in front only when a
+        /// problem is already there, so the message never begins with a newline, and focus is
+        /// remembered only for the first control that fails.
+        /// </summary>
+        private void AddProblem(ref string message, ref object reFocus, string text, Control control) {
+            if (message != "") {
+                message += "\n";
+            }
+            message += text;
+            if (reFocus == null) {
+                reFocus = control;
+            }
+        }
+
+        /// <summary>
+        /// Only the first element returned by GetCustomerNameValue is used, not the full combo
+        /// text.
+        /// </summary>
+        private string SelectedCustNo(ComboBox box) {
+            return PAY_LIB.GetCustomerNameValue(box.Text)[0];
+        }
+
+        /// <summary>
+        /// The cutoff text with every "//" removed, as it is handed to PAY30100 and GetRptData.
+        /// </summary>
+        private string SelectedCutoff() {
+            return this.cmbMonth.Text.Replace("//", "");
+        }
+
+        /// <summary>
         /// Only the static fields for the selected mode are assigned before the dialog opens.
         /// </summary>
         private void btnPreviewClick() {
             PAY30100 frmPAY30100 = new PAY30100();
             if (this.rb1.Checked) {
-                PAY30100.CUSTNO_S = PAY_LIB.GetCustomerNameValue(this.cmbCustNoS.Text)[0];
-                PAY30100.CUSTNO_E = PAY_LIB.GetCustomerNameValue(this.cmbCustNoE.Text)[0];
+                PAY30100.CUSTNO_S = this.SelectedCustNo(this.cmbCustNoS);
+                PAY30100.CUSTNO_E = this.SelectedCustNo(this.cmbCustNoE);
             } else {
-                PAY30100.MONTH = this.cmbMonth.Text.Replace("//", "");
+                PAY30100.MONTH = this.SelectedCutoff();
             }
             // ShowDialog blocks until PAY30100 closes. A form shown modally is not disposed on
             // close, so it is disposed explicitly.
@@ -164,8 +173,8 @@
         private void btnPrintClick() {
             // These lookups run in both modes, but their results are used only when rb1 is
             // checked.
-            string custNoS = PAY_LIB.GetCustomerNameValue(this.cmbCustNoS.Text)[0];
-            string custNoE = PAY_LIB.GetCustomerNameValue(this.cmbCustNoE.Text)[0];
+            string custNoS = this.SelectedCustNo(this.cmbCustNoS);
+            string custNoE = this.SelectedCustNo(this.cmbCustNoE);
             // CheckStartEnd returns the range, and its first two elements become the BETWEEN
             // bounds.
             string[] range = PAY_LIB.CheckStartEnd(custNoS, custNoE);
@@ -176,7 +185,7 @@
                 keys[0] = range[0];
                 keys[1] = range[1];
             } else {
-                keys[2] = this.cmbMonth.Text.Replace("//", "");
+                keys[2] = this.SelectedCutoff();
             }
             DataSet rptData = this.GetRptData(keys);
             PAY301R01 report = new PAY301R01();
@@ -188,26 +197,27 @@
         }
 
         /// <summary>
-        /// This handler and rb2_CheckedChanged set opposite enabled states, so one set of inputs is
-        /// editable and the other is locked.
+        /// This handler and rb2_CheckedChanged pass opposite modes to SetMode, so one set of inputs
+        /// is editable and the other is locked.
         /// </summary>
         private void rb1_CheckedChanged(object sender, EventArgs e) {
-            this.cmbCustNoS.Enabled = true;
-            this.cmbCustNoE.Enabled = true;
-            this.cmbMonth.Enabled = false;
+            this.SetMode(true);
         }
 
         private void rb2_CheckedChanged(object sender, EventArgs e) {
-            this.cmbCustNoS.Enabled = false;
-            this.cmbCustNoE.Enabled = false;
-            this.cmbMonth.Enabled = true;
+            this.SetMode(false);
+        }
+
+        private void SetMode(bool byCustomer) {
+            this.cmbCustNoS.Enabled = byCustomer;
+            this.cmbCustNoE.Enabled = byCustomer;
+            this.cmbMonth.Enabled = !byCustomer;
         }
 
         private void cmbCustNoS_Leave(object sender, EventArgs e) {
-            // The end number is filled in only when the start passes CheckUserContains and the end
-            // is still empty, so a value the user typed is never overwritten.
-            if (PAY_LIB.CheckUserContains(this.cmbCustNoS) && this.cmbCustNoE.Text == "") {
-                this.cmbCustNoE.Text = this.cmbCustNoS.Text;
+            // The end number is filled in only when the start passes CheckUserContains.
+            if (PAY_LIB.CheckUserContains(this.cmbCustNoS)) {
+                this.FillEndFromStart(false);
             }
         }
 
@@ -220,11 +230,20 @@
         }
 
         private void cmbCustNoS_SelectedIndexChanged(object sender, EventArgs e) {
+            this.FillEndFromStart(true);
+        }
+
+        /// <summary>
+        /// Copies the start customer into the end box only while the end box is still empty, so a
+        /// value the user typed is never overwritten. With copyIndex the index is copied too, so the
+        /// end box points at the same list item and not just the same text.
+        /// </summary>
+        private void FillEndFromStart(bool copyIndex) {
             if (this.cmbCustNoE.Text == "") {
                 this.cmbCustNoE.Text = this.cmbCustNoS.Text;
-                // The index is copied too, so the end box points at the same list item and not
-                // just the same text.
-                this.cmbCustNoE.SelectedIndex = this.cmbCustNoS.SelectedIndex;
+                if (copyIndex) {
+                    this.cmbCustNoE.SelectedIndex = this.cmbCustNoS.SelectedIndex;
+                }
             }
         }
 
